In the hyperlink drawer, choosing a destination and opening the link can only be done by clicking. Someone typing a label or notes has to leave the keyboard for both.

While the focus is inside the drawer, Ctrl+K should open the destination picker and Ctrl+Enter should open the link, exactly as the existing buttons do. Ctrl+K should do nothing on a link that cannot be edited, and Ctrl+Enter nothing on a link without a destination. Neither should act while the picker is showing or repeat when held down. Tooltips on the four buttons should mention the shortcuts, unless a button already has a tooltip.

The drawer has two main actions, and both hang on Click alone. setDestinationHyperlink and editButton go to EditButtonOnClick, which awaits OpenHyperlinkPicker. viewHyperlinkButton and sheetThumbnailButton go to OpenButtonOnClick, which raises OpenHyperlinkClicked. No key is hooked up beside them, so someone in the middle of typing has to tab across the drawer or reach for the mouse.

Ctrl+K is the usual key for setting a hyperlink in editors, and Ctrl+Enter is a common one for going to the thing in focus. Both can map directly onto what the buttons already do. The picker shortcut calls OpenHyperlinkPicker, and the open shortcut raises OpenHyperlinkClicked with the same sender and EventArgs.Empty. Whoever owns the drawer therefore gets the same signal whichever way it was triggered, and needs no change.

I considered WPF InputBindings with commands, but the drawer works through event handlers here, and commands would bring in a second style for two keys. A PreviewKeyDown handler on the control fits better. It tunnels down before the focused child sees the key, so a text box inside the drawer cannot consume Enter first. It also fires only when the focus is somewhere within the drawer, which is the scope I want. Keys pressed elsewhere in the window never reach it.

The cost of the preview event is that the drawer wins over anything below it, and marking the event as handled also stops bindings further up that act on the bubbling key. If the main window gives Ctrl+K a meaning of its own, that meaning is suspended while the focus is in this drawer. I accept that, but the handler must mark the key as handled only when it really acts. Otherwise a link that cannot be edited would swallow Ctrl+K for nothing.

The conditions come from the view model. IsEditable gates the picker and IsDefined gates opening. These are probably the same two flags that already decide whether the set-destination text is enabled and shown, so the shortcuts should agree with what the user sees. I still have to check that both are plain booleans. With IsDefined false, Ctrl+Enter does nothing. I would rather not have it fall back to the picker, because one key that does two different things is harder to learn.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and people type ordinary characters with it into the label. Asking only whether Ctrl is among the pressed keys would open a picker in the middle of a word. Comparing the whole modifier value with ModifierKeys.Control avoids this, and leaves Ctrl+Shift+K and the like free for other uses.

An open picker is a subtler problem. A click probably cannot reach the drawer while the dialog covers it, but if ShowDialog on the container window draws the picker inside the same window, the keyboard focus may stay where it was. A second Ctrl+K would then stack another picker, and Ctrl+Enter could navigate away underneath. The dialog field cannot answer whether a picker is showing, since it keeps the most recent one after it closes. So I need a separate flag, isPickerShown, set just before the await of ShowDialog and cleared in a finally block, so that a failing dialog does not leave the shortcuts dead. This relies on the awaited task finishing when the dialog closes, which is probably so but should be confirmed. Because the flag lives in OpenHyperlinkPicker, it covers pickers opened by click as well.

Key repeat needs the same care. Holding Ctrl+Enter sends a stream of key events, and each one would raise OpenHyperlinkClicked again. Returning early on IsRepeat gives one action per press. The repeats then pass on to the focused control, which probably has no use for either combination.

The order inside the handler matters as well. It is async void like EditButtonOnClick, and routing resumes as soon as it yields. Handled therefore has to be set before awaiting the picker; setting it afterwards would be too late, and the key would already have travelled on.

Take Ctrl+K pressed in a text box on an editable link with no picker showing. At present nothing among these handlers responds and the user stays in the box. With the new handler, IsRepeat is false, isPickerShown is false, e.Key is Key.K and the modifiers equal ModifierKeys.Control, so Handled becomes true and the picker opens. With AltGr+K the modifiers are Control and Alt combined, the comparison is false, and the key goes through to the text box as it does today.

Shortcuts that nobody can discover are of little use, so the four buttons get tooltips. I assign them only where ToolTip is still null, since I don't want to overwrite wording already set in the markup; such a button simply goes without the hint. The lifetime follows the click handlers: attached once in the constructor and detached in CloseCompleted, with the comment there widened to cover keys. The constructor's parameters stay as they are, which matters because SheetViewerDrawerManager builds the drawer from the tabs, the link, itself and the area.

A test should raise the preview key event on the drawer and pin a few cases: Ctrl+Enter raises OpenHyperlinkClicked once on a link with a destination, and not at all without one; Ctrl+K opens no picker when the link is not editable; a repeated key or an extra Alt does nothing and leaves the event unhandled; and after the picker closes, or ShowDialog throws, the shortcuts work again. After CloseCompleted neither key should have any effect.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.DetailDrawers;
 using DordeTor.Dialogs;
 using DordeTor.Feature.Frameworks.ProjectTabs;
@@ -57,6 +58,18 @@
 		/// </summary>
 		private HyperlinkPickerDialog dialog;
 
+		/// <summary>
+		/// True while a picker opened by this drawer is showing, so that the keyboard shortcuts
+		/// neither stack a second picker on top of it nor open the link underneath it.
+		/// </summary>
+		private bool isPickerShown;
+
+		/// <summary>
+		/// These hints are shown as tooltips, so that the shortcuts can be discovered.
+		/// </summary>
+		private const string ChooseDestinationHint = "Choose destination (Ctrl+K)";
+		private const string OpenHyperlinkHint = "Open hyperlink (Ctrl+Enter)";
+
 		private readonly ProjectTabs projectTabs;
 		private readonly IApplication application;
 		private readonly SheetViewerDrawerManager drawerManager;
@@ -81,16 +94,27 @@
 			viewHyperlinkButton.Click += OpenButtonOnClick;
 			sheetThumbnailButton.Click += OpenButtonOnClick;
 
+			// The shortcuts run the same two actions. The preview event is used so that a focused
+			// text box in the drawer cannot consume the keys first.
+			PreviewKeyDown += OnShortcutKeyDown;
+
+			// A tooltip that is already set in XAML is kept.
+			setDestinationHyperlink.ToolTip ??= ChooseDestinationHint;
+			editButton.ToolTip ??= ChooseDestinationHint;
+			viewHyperlinkButton.ToolTip ??= OpenHyperlinkHint;
+			sheetThumbnailButton.ToolTip ??= OpenHyperlinkHint;
+
 			ViewModel = new HyperlinkAnnotationDetailViewModel(link, application.Events, area, application.SyncDownloadManager, DialogHelper.CreateLayer);
-			// The click handlers are attached once in the constructor, not per activation, so they
-			// are detached here when the drawer finishes closing, along with disposing the view
-			// model.
+			// The click and key handlers are attached once in the constructor, not per activation,
+			// so they are detached here when the drawer finishes closing, along with disposing the
+			// view model.
 			Drawer.CloseCompleted += (sender, args) =>
 			{
 				setDestinationHyperlink.Click -= EditButtonOnClick;
 				editButton.Click -= EditButtonOnClick;
 				viewHyperlinkButton.Click -= OpenButtonOnClick;
 				sheetThumbnailButton.Click -= OpenButtonOnClick;
+				PreviewKeyDown -= OnShortcutKeyDown;
 				ViewModel?.Dispose();
 			};
 
@@ -180,7 +204,15 @@
 			dialog.TargetPicked += DialogOnTargetPicked;
 
 			Logger.LogInfo("Showing hyperlink picker for link " + ViewModel.LinkAnnotation.Uid);
-			await ((IContainerWindow)projectTabs).ShowDialog(dialog);
+			isPickerShown = true;
+			try
+			{
+				await ((IContainerWindow)projectTabs).ShowDialog(dialog);
+			}
+			finally
+			{
+				isPickerShown = false;
+			}
 		}
 
 		private void DialogOnTargetPicked(object sender, HyperlinkTargetPickedEventArgs args)
@@ -214,6 +246,41 @@
 		private async void EditButtonOnClick(object sender, RoutedEventArgs e)
 		{
 			await OpenHyperlinkPicker();
+		}
+
+		/// <summary>
+		/// Ctrl+K opens the picker for an editable link, and Ctrl+Enter opens a link that has a
+		/// destination. Any other key is left unhandled for the focused control.
+		/// </summary>
+		private async void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			// Holding the keys down counts as a single press.
+			if (e.IsRepeat || isPickerShown)
+			{
+				return;
+			}
+
+			if (IsShortcut(e, Key.K) && ViewModel.IsEditable)
+			{
+				// This has to be set before the await, because the key is routed onwards as soon
+				// as this handler yields.
+				e.Handled = true;
+				await OpenHyperlinkPicker();
+			}
+			else if (IsShortcut(e, Key.Enter) && ViewModel.IsDefined)
+			{
+				e.Handled = true;
+				OpenHyperlinkClicked?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt on many keyboard layouts and
+		/// is needed for typing into the text boxes.
+		/// </summary>
+		private static bool IsShortcut(KeyEventArgs e, Key key)
+		{
+			return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 		}
 
 		private void OpenButtonOnClick(object sender, RoutedEventArgs e)
